In the L corner settings, the corner type list holds only types allowed for the current join type, configuration and material, yet the stored type is selected even when that filter rejects it. The selection then points at an entry the list does not have, so the user cannot tell what is stored or that it no longer fits.

A stored type that is rejected should still be listed, clearly marked as not available, and stay selected until the user changes it. Code using the view model should be able to read `IsSelectedCornerTypeAvailable`, kept current as the selection changes. Stored settings must not be altered.

The corner type rule is built in two steps that do not agree with each other. The loop in `CreateObsoleteFrameEndTypeRule` adds a key only when `IsConfigurationAllowed` accepts the value for `_lJoinType`, `ct` and `mt`. After the loop, `ValueString` is set to the name of the stored type without any check. The existing comment admits this: the stored type is selected even if the filter left it out of the offered keys.

This mismatch is easy to reach. `selectedFrameEndType` comes from `defaultFrameInfo.DefaultWallFrame.LJoinType`, while the material comes from `GLOBAL_STATE.GetCurrentStructuralMaterialType()` at call time. A type chosen under one material can therefore be rejected under another. The same `LJoinType` is also read whatever `_lJoinType` is, so a type that suits one kind of L corner may be rejected for the other.

Take three types A, B and C in sorted order, where the filter accepts A and C, and B is stored. Today the keys are A and C, and `ValueString` is "B". The control bound to the rule probably shows an empty selection, or the raw name, because no key matches. With the new lines the keys are A, B and C in that order. B carries its description followed by " (not available)", `ValueString` is still "B", and `IsSelectedCornerTypeAvailable` is false.

If C is stored instead, nothing changes for the user. The keys are A and C with their plain descriptions, `ValueString` is "C", and the new property is true. That case matters as much as the first one, because it is the normal one and its list must stay exactly as it is.

The obvious alternative is to replace a rejected type with the first allowed one. I decide against it, because opening the dialog would then quietly swap a stored choice for something nobody picked. It would also have nothing to pick when the filter accepts no type at all. Showing the stored type and marking it leaves the decision with the user.

Another option is to drop the filter and list everything, but then the user could choose types that were never valid for this corner. The only rejected type I let through is the stored one. Going back to it after trying another type merely restores what was there before, so it does not need to be blocked.

The filter result is now needed in three places: when the list is filled, when the initial selection is judged, and when the selection changes later. I compute it once per build into `_availableCornerTypes` and use that set everywhere. Calling `IsConfigurationAllowed` again in `PropertyChangedMy` would need the material as well. Reading the material from global state at that moment could give an answer that contradicts the list already on screen.

The order inside `CreateRuleParameters` matters. The filter uses the member `ct`, which `Init` probably sets from its argument, so `UpdateAvailableCornerTypes` has to run after `Init`, just as the filtering does now. The set is cleared before it is filled, so building the rule parameters again on the same instance does not carry over types from an earlier material. I also set the property before the rule is created, because assigning `ValueString` may already raise a change event.

A rejected stored type keeps its place in the sorted sequence when `GetSortedLJoinEnumValues` returns it. If it is not among those values, it is added after them, still marked, because it never enters the set. The remaining case is a number that is not a member of `FrameEndType`. `Enum.GetName` returns null for it, and null is no usable key, so the `Enum.IsDefined` check leaves it out. `ValueString` is then null, as it is today, and the property is false.

`PropertyChangedMy` already parses the selected name into a `FrameEndType` before it refreshes the side stud and blocking visibility. Updating the property right after the parse is the natural spot. If the value does not parse, the exception is swallowed as before and the property keeps its last value, in line with how the visibility behaves. The visibility calls themselves still receive the same type and the same `jti`.

The property starts as true, so an instance whose rule parameters have not been built does not report a problem. It is a plain property with a private setter and raises no notification of its own, so a caller has to read it when it needs the answer. When `EnableMigrate` is true the rule is hidden, but the property still describes the stored type. A caller that wants to show a warning should take that into account, since the user cannot change a hidden rule.

Callers need no change. The managers that build this view model for wall ends, for default corners and for wall type specific connections keep using the same constructor and the same `CreateRuleParameters` overloads. Only the private rule builder loses its material parameter, because it now reads the prepared set. The key of each entry is still the enum name, so whatever parses the selected value gets the same text as before. Only the displayed description carries the marker.

One thing to check is `GenereateFrameEndTag`, which will now also be called for a rejected type. It takes only the type and the join type, so a type rejected because of the material is probably no different for it. A type rejected because of the join type may be a combination it has not met so far. The marker text is fixed English, because a new localization key would have to be added to resources outside this class.

A test should pin the stored B case with its key order, the marker and the selection, and the stored C case with no marker anywhere. It should then switch from B to A and expect the property to become true, and switch back to B and expect false. A filter that accepts nothing should yield exactly one marked entry. Building twice with different materials should show that the second list depends only on the second material.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the list of rule parameters that describe one L corner join: a choice of
- * corner framing type, filtered by the current structural material, plus end offset, side stud
+ * corner framing type, filtered by the current structural material (a stored type that the filter
+ * rejects is still listed, marked as not available), plus end offset, side stud
  * offset, blocking and wall link parameters. Two of the three CreateRuleParameters overloads end
  * in the DefaultFrameInfo one. The instance overload first sets a beam predicate and marks the
  * configuration as an instance. The connection overload adds a wall type mapping afterwards. Later
@@ -44,6 +45,22 @@
         /// only one join type.
         /// </summary>
         private readonly WallJoinType _lJoinType;
+        /// <summary>
+        /// Appended to the description of a stored corner type that is listed although it is not
+        /// allowed.
+        /// </summary>
+        private const string UnavailableCornerTypeSuffix = " (not available)";
+        /// <summary>
+        /// Corner types allowed for the join type, configuration and material that the rule
+        /// parameters were last built with.
+        /// </summary>
+        private readonly HashSet<FrameEndType> _availableCornerTypes = new HashSet<FrameEndType>();
+
+        /// <summary>
+        /// False while the selected corner type is not allowed for the join type, configuration
+        /// and material that the rule parameters were built with. True until they are built.
+        /// </summary>
+        public bool IsSelectedCornerTypeAvailable { get; private set; } = true;
 
         public LJoinInfoVm(RotatableConnectionBase connectionConfig, WallJoinType lJoinType, TypesFilter typesFilter,
             bool extendEndsEnabled, IEventAggregator eventAggregator) : base(typesFilter, extendEndsEnabled,eventAggregator)
@@ -71,7 +88,12 @@
             // built below.
             Init(doc, beamCache, ct, _connectionConfig, materialType, _lJoinType, isInstanceConfiguration);
 
-            var ruleLeftWallEndType = CreateObsoleteFrameEndTypeRule(materialType, selectedFrameEndType);
+            // Must follow Init and precede the corner type rule, which lists its entries from this
+            // set.
+            UpdateAvailableCornerTypes(materialType);
+            IsSelectedCornerTypeAvailable = _availableCornerTypes.Contains(selectedFrameEndType);
+
+            var ruleLeftWallEndType = CreateObsoleteFrameEndTypeRule(selectedFrameEndType);
             CreateFrameEndOffsetRuleParameters();
             // This blocking/distance info comes from the stored corner type, and both the side
             // stud and blocking rules use it, just as PropertyChangedMy does after a change.
@@ -107,7 +129,35 @@
                     { Name = "TConnectionWallTypeMapping", ValueObject = wallTypesVm });
         }
 
-        private RuleParameterExtended CreateObsoleteFrameEndTypeRule(StructuralMaterialType mt, FrameEndType frameEndType)
+        /// <summary>
+        /// Collects the L corner types allowed for this join type, configuration and material.
+        /// Results of an earlier build are dropped.
+        /// </summary>
+        private void UpdateAvailableCornerTypes(StructuralMaterialType mt)
+        {
+            _availableCornerTypes.Clear();
+            foreach (var value in GetSortedLJoinEnumValues())
+            {
+                if (value.IsConfigurationAllowed(_lJoinType, ct, mt))
+                    _availableCornerTypes.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one corner type to the rule. The key is always the plain enum name; only the
+        /// description tells that a type is not available.
+        /// </summary>
+        private void AddCornerType(RuleParameterExtended rule, FrameEndType value)
+        {
+            string description = value.GetDescription();
+            if (!_availableCornerTypes.Contains(value))
+                description += UnavailableCornerTypeSuffix;
+
+            rule.AddKeyValue(Enum.GetName(typeof(FrameEndType), value), description,
+                FrameEndTypeUtils.GenereateFrameEndTag(value, _lJoinType));
+        }
+
+        private RuleParameterExtended CreateObsoleteFrameEndTypeRule(FrameEndType frameEndType)
         {
             var ruleLeftWallEndType = new RuleParameterExtended();
             ruleLeftWallEndType.Name = "ruleLeftWallEndType";
@@ -117,19 +167,27 @@
             if (_isInternalLJoin)
                 ruleLeftWallEndType.Caption = "    " + Ac.Mui.Localization.GetString("globalCaptionLConnectionInner");
 
-            IEnumerable<FrameEndType> type = GetSortedLJoinEnumValues();
-            foreach (var value in type)
+            var isStoredTypeListed = false;
+            foreach (var value in GetSortedLJoinEnumValues())
             {
-                // Types not allowed for this join type, configuration and material are left out;
-                // if none pass, the list is empty but a value is still set below.
-                if (value.IsConfigurationAllowed(_lJoinType, ct, mt))
-                    ruleLeftWallEndType.AddKeyValue(Enum.GetName(
-                            frameEndType.GetType(), value),
-                        value.GetDescription(),FrameEndTypeUtils.GenereateFrameEndTag(value, _lJoinType));
+                var isStoredType = value == frameEndType;
+                // Types that are not available are left out, except the stored one, which keeps
+                // its sorted position and is marked instead.
+                if (!isStoredType && !_availableCornerTypes.Contains(value))
+                    continue;
+
+                AddCornerType(ruleLeftWallEndType, value);
+                if (isStoredType)
+                    isStoredTypeListed = true;
             }
 
-            // The stored type is selected even if the filter above left it out of the offered
-            // keys.
+            // A stored type that is not among the L join values goes last. A number that is no
+            // FrameEndType member has no name to serve as key, so it cannot be listed.
+            if (!isStoredTypeListed && Enum.IsDefined(typeof(FrameEndType), frameEndType))
+                AddCornerType(ruleLeftWallEndType, frameEndType);
+
+            // The stored type stays selected even if it is not available; it is never replaced
+            // here.
             ruleLeftWallEndType.ValueString = Enum.GetName(frameEndType.GetType(), frameEndType);
             ruleLeftWallEndType.SetDataType(typeof(string));
             _ruleParameters.Add(ruleLeftWallEndType);
@@ -138,8 +196,9 @@
 
         /// <summary>
         /// The base handler runs first for every rule parameter. Only a change to the corner type
-        /// rule then triggers the visibility refresh. Any exception, such as a value that does not
-        /// parse, is swallowed, and current visibility is kept.
+        /// rule then updates IsSelectedCornerTypeAvailable and triggers the visibility refresh. Any
+        /// exception, such as a value that does not parse, is swallowed, and whatever was not yet
+        /// updated keeps its current state.
         /// </summary>
         public override void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
@@ -150,6 +209,7 @@
                     if (s.Name == "ruleLeftWallEndType")
                     {
                         var ruleLeftWallEndType = (FrameEndType)Enum.Parse(typeof(FrameEndType), s.GetValueString());
+                        IsSelectedCornerTypeAvailable = _availableCornerTypes.Contains(ruleLeftWallEndType);
                         var jti = IsBlockingAndDistance(ruleLeftWallEndType);
                         SetSideStudOffsetRuleParametersVisibility(jti,ruleLeftWallEndType);
                         SetBlockingRuleParametersVisibility(jti);
